The cross-map reader accepts whatever the stream holds and says nothing when the data is off. Each per-city array has its own count, so a map can load with arrays of different lengths. A city kind byte can also fall outside the known kinds, or the first size entry can be missing or zero. None of this shows up until a window reads a wrong city or the neighbour arithmetic divides by zero.

Loading should report these problems at the point the map is read, with the numbers involved. The loaded data itself must stay exactly as it is today.

Today `Serialize` reads seven arrays in a fixed order: size, city kind, defending team, attacking team, score, terrain type and terrain name. Each array is preceded by its own one-byte count. Nothing compares those counts afterwards. The class comment already admits that code indexing them by the same city index relies on the data keeping them aligned. The reader is the one place that knows every length at once, yet it checks none of them.

The program reads these arrays with different levels of care. One window shows a city's name and score only after a length check and falls back to "未知城池" or 0. The team window guards its lookups too. The map window, however, indexes `Type[i]` and `Type[pos]` directly. The neighbour code uses `Size[0]` as a row width, both in additions and in a modulo, `(pos + 1) % crossMap.Size[0]`. A zero there is a divide-by-zero, and an empty size array is an index error. A short array on one side and a long one on the other gives quietly wrong cities rather than a crash, which is the hardest case to trace back to the data.

The kind array has a gap of its own. The enum's summary notes that a byte outside the listed members still converts to an unnamed enum value. Such a city falls through every branch of the map window's comparisons and switch without any trace. That is a reasonable runtime behaviour, but nobody learns that the data carries a kind the client does not know.

The change is therefore diagnostic only, and I want three checks. After the size array is read, I note when it is empty or its first entry is zero, because that entry is the row width. While kinds are read, I note every city whose kind is not a defined `CrossCityEnum` member, giving its index and raw value. After the last array is read, I compare the lengths of the arrays that are read by city index and note a mismatch, listing every length in one message.

The exact reading of the stream must not change. Every `ReadByte`, `ReadInt16` and `NetUtils.ReadUTF` call stays in the same order and count, and every stored value stays as it is today. The checks only look at values already read. The stored format and any server behaviour are untouched, and no loader throws where it did not before.

For the alignment check I use `mType` as the reference length. It is the array the map window walks by city index without guards. I compare `DefTeam`, `AtkTeam`, `Score`, `TerrainType` and `TerrainName` against it. I leave `Size` out of the equality test on purpose. The only reads of it in the program are of entry 0 as a width, and nothing reads it per city. Forcing its length to match could raise a warning on every valid map. Its length still appears in the message so that a reader has the full picture, and its real hazard is covered by the separate width check.

Where do the warnings go? The file imports only `System.IO` and uses no logging facility of its own. I do not want to guess at one the rest of the program might have. I use `System.Diagnostics.Trace.TraceWarning` from the standard library. Trace calls are conditional on the TRACE symbol and may vanish in some builds, so each message is also kept in a list on the map. A read-only `LoadWarnings` property exposes it, and any screen or debug tool can show or log it with whatever the program already uses. The list is the dependable record, and the trace output is a convenience. Each message carries a fixed "CrossMap: " prefix so it can be found in mixed output.

The list is created fresh at the top of `Serialize`, so reading a second stream into the same object does not pile old warnings onto new ones. A map built with the default constructor and never read gets an empty list from the field initializer, so the property never returns null. The copy constructor already shares every array with its origin. The warnings describe exactly those arrays, so the copy shares the origin's list as well, and I extend the comment that says the arrays are shared. The property hands out `AsReadOnly()`, so callers cannot alter what the loader found.

To detect unknown kinds I use `System.Enum.IsDefined` with the full name. A range comparison against `CrossChild` would go stale the moment a kind is added. Adding `using System;` instead would bring `System.Type` into a class that has a property called `Type`. That does not break the member lookup, but it invites confusion, and one qualified call avoids it. The loop still stores the cast value exactly as before. The summary comment on the enum gains a sentence saying that such a value is now reported, and the file header gains a sentence saying which inconsistencies are reported, so neither comment stays incomplete.

The width check must not itself throw. It tests `cnt == 0 || mSize[0] == 0`, relying on short-circuit evaluation, so an empty array never reaches the index.

Here is one example. Suppose the size count is 1 with value 5, and the kind, defending team, score, terrain type and terrain name arrays each have 9 entries, but the attacking team count is 8. Today this loads silently. The team window's guard uses `mCurCity` while it indexes with `cityIndex`, so a short attacking array can still surface there later as an error far from its cause. With the change the map loads with identical contents and carries one warning: "CrossMap: per-city array lengths differ: Size=1, Type=9, DefTeam=9, AtkTeam=8, Score=9, TerrainType=9, TerrainName=9". Here is a second example. The size array holds one entry of 0, and city 3's kind byte is 12. Today the first fact produces a divide-by-zero later in the neighbour arithmetic, and the second produces a city the map window never draws. With the change, loading records "CrossMap: first size entry is missing or zero; it is used as the map row width" and "CrossMap: city 3 has unknown kind 12", and the arrays still hold 0 and the cast value 12.

A test should build streams by hand. A well-formed stream with seven equal counts, a nonzero first size and known kinds must give an empty `LoadWarnings` and the same array contents as today. Each of the three faults should produce exactly its own message with the numbers shown above. A stream with zero size entries must load without an exception. Reading a faulty stream followed by a clean one into the same object must leave the list empty, and a copy must report the same warnings as its origin. The test should also confirm that the reader consumes exactly the same number of bytes as before, so the checks never disturb the stream position.

@@ -2,9 +2,13 @@
  * Describes a cross-server map as a set of per-city arrays (size, city kind, defending and
  * attacking team, score, terrain type and name), read from a binary stream in a fixed order. Each
  * array carries its own one-byte count, so their lengths are not forced to match. Code that reads
- * them by the same city index relies on the data keeping them aligned. The copy constructor shares
- * every array with its origin.
+ * them by the same city index relies on the data keeping them aligned. Reading reports, without
+ * changing the data, per-city arrays whose lengths differ, city kinds outside CrossCityEnum and a
+ * missing or zero first size entry (the row width). The copy constructor shares every array, and
+ * the list of load warnings, with its origin.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 public class CrossMap : DescObject {
@@ -16,10 +20,11 @@
     private string[] mTerrainName;
     private CrossCityEnum[] mType;
     private int[] mScore;
+    private List<string> mLoadWarnings = new List<string>();
 
     /// <summary>
     /// Values are cast from one stream byte. A byte outside the listed members still converts,
-    /// giving an unnamed enum value.
+    /// giving an unnamed enum value; reading reports such a value as a load warning.
     /// </summary>
     public enum CrossCityEnum {
         None,
@@ -43,6 +48,7 @@
         mTerrainName = origin.mTerrainName;
         mType = origin.mType;
         mScore = origin.mScore;
+        mLoadWarnings = origin.mLoadWarnings;
     }
 
     public static ICrossMapFetcher CrossMapFetcher {
@@ -58,16 +64,23 @@
 
     public override void Serialize(BinaryReader ios) {
         base.Serialize(ios);
+        mLoadWarnings = new List<string>();
         int cnt = ios.ReadByte();
         mSize = new int[cnt];
         for (int i = 0; i < cnt; ++i) {
             // Size and team entries are single unsigned bytes (0 to 255) widened to int.
             mSize[i] = ios.ReadByte();
         }
+        if (cnt == 0 || mSize[0] == 0) {
+            AddLoadWarning("first size entry is missing or zero; it is used as the map row width");
+        }
         cnt = ios.ReadByte();
         mType = new CrossCityEnum[cnt];
         for (int i = 0; i < cnt; ++i) {
             mType[i] = (CrossCityEnum)ios.ReadByte();
+            if (!System.Enum.IsDefined(typeof(CrossCityEnum), mType[i])) {
+                AddLoadWarning(string.Format("city {0} has unknown kind {1}", i, (int)mType[i]));
+            }
         }
         cnt = ios.ReadByte();
         mDefTeam = new int[cnt];
@@ -95,6 +108,39 @@
         mTerrainName = new string[cnt];
         for (int i = 0; i < cnt; ++i) {
             mTerrainName[i] = NetUtils.ReadUTF(ios);
+        }
+        CheckArrayLengths();
+    }
+
+    /// <summary>
+    /// Compares the arrays read by city index against the kind array. Size is listed but not
+    /// compared, since only its first entry is read, as the row width.
+    /// </summary>
+    private void CheckArrayLengths() {
+        int expected = mType.Length;
+        if (mDefTeam.Length == expected && mAtkTeam.Length == expected && mScore.Length == expected
+                && mTerrainType.Length == expected && mTerrainName.Length == expected) {
+            return;
+        }
+        AddLoadWarning(string.Format(
+            "per-city array lengths differ: Size={0}, Type={1}, DefTeam={2}, AtkTeam={3}, Score={4}, TerrainType={5}, TerrainName={6}",
+            mSize.Length, mType.Length, mDefTeam.Length, mAtkTeam.Length, mScore.Length,
+            mTerrainType.Length, mTerrainName.Length));
+    }
+
+    private void AddLoadWarning(string message) {
+        string text = "CrossMap: " + message;
+        mLoadWarnings.Add(text);
+        Trace.TraceWarning(text);
+    }
+
+    /// <summary>
+    /// Problems found while reading the last stream; empty when none were found. The data is kept
+    /// exactly as read either way.
+    /// </summary>
+    public IList<string> LoadWarnings {
+        get {
+            return mLoadWarnings.AsReadOnly();
         }
     }
 
